A Listino whose DataA falls before its DataDa passes validation today, because only the description is checked. Such a price list covers no day at all, so it is almost certainly a typing mistake that should be caught on entry. Validation should reject a range that ends before it starts, with an Italian message reported on DataA. A range starting and ending on the same day must stay valid whatever the times of day, and a Listino with either date unset must still pass. Records already holding a reversed range will fail when next validated.

The only rule in ListinoValidator is the one on Descrizione, which asks for non-blank text of 1 to 100 characters. Nothing looks at DataDa or DataA, and the comment on DataDa admits it: no rule checks that one comes before the other. A user who swaps the two dates, or mistypes a year, therefore gets a clean validation result for a price list that can never apply to any day.

Take a Listino with Descrizione "ABC", DataDa 1 December 2024 and DataA 1 January 2024. Under the present rule it is valid, since "ABC" satisfies both NotEmpty and Length. With the new rule the description still passes, but the date check compares 1 December with 1 January, finds the start later than the end, and returns one failure on DataA. With DataA corrected to 1 January 2025 the same object passes.

The first trap is the unset date. Both properties are non-nullable, so a date nobody has filled in is DateTime.MinValue. A bare "DataA must not be less than DataDa" would reject every Listino that has a start but no end, because MinValue is earlier than any real start. Those objects pass today and there is no reason to call them wrong: a list with no closing date is a normal thing to want. I therefore treat MinValue on either side as "no limit given" and accept the range. That covers a missing end, a missing start, and both missing.

The second trap is the time of day. The properties are DateTime, yet their names suggest whole days. If DataDa arrives as 15 March 2024 14:30 and DataA as 15 March 2024 00:00, a raw comparison says the end comes first, although the user means a one-day list. Comparing the Date parts gives 15 March against 15 March, which is accepted. The price is that two times reversed within the same day go unnoticed, which I accept because the fields read as days.

FluentValidation's own GreaterThanOrEqualTo would be the shortest route, but the unset case would still need a separate condition and the day truncation would sit inside the rule expression. I prefer to keep the meaning of the range on Listino, in a small method named IsPeriodoCoerente, and let the validator call it through Must. The handling of MinValue then lives with the class whose dates it interprets, and the validator only decides which property carries the failure and what it says. I make it a method rather than another property so that it does not become one more member for mapping or binding to consider.

Checking in the property setters would be worse. The dates are assigned one at a time, so moving a range forward could pass through a moment where the new start is later than the old end, and a setter that threw would make assignment order matter. Validation sees the object once both values are in place. I attach the failure to DataA alone, because reporting it on both fields would show one mistake twice. The message is fixed Italian text, in keeping with the language of the property names.

The rule changes what callers see in one case only: a reversed range with both dates set. Stored rows in that state are not altered, but validating one again will report the error until its dates are corrected. Other classes in the model have a member labelled Listino, probably a reference to this one; they need no change, since no existing member is renamed or retyped. The header comment and the DataDa comment both describe the missing check, so they have to be brought up to date.

A test should use a valid description throughout and pin these cases: end before start gives exactly one failure, on DataA; end after start passes; the same day with an earlier time on DataA passes; only DataDa set, only DataA set and neither set all pass. A blank description together with a reversed range should report failures on both properties, showing that the two rules run independently.

@@ -1,7 +1,7 @@
 /*
  * Maps a Listino to the XPO table CHA_Listino. It holds a description, two ArticoloServizio
- * references, a DataDa–DataA range and an integer Stato, and its validator checks only the
- * description.
+ * references, a DataDa–DataA range and an integer Stato. Its validator checks the description
+ * and that the range does not end before it starts.
  */
 using System;
 using TormeRa.Common;
@@ -20,6 +20,13 @@
             // the 100-character column. For example, "ABC" passes, "  " fails NotEmpty, and a
             // 101-character string fails Length.
             RuleFor(x => x.Descrizione).NotEmpty().Length(1, 100);
+
+            // A range that ends before it starts covers no day at all. The failure is reported
+            // on DataA only, so that a single mistake is not shown twice. For example,
+            // 01/12/2024 - 01/01/2024 fails, while a range with an unset date passes.
+            RuleFor(x => x.DataA)
+                .Must((listino, dataA) => listino.IsPeriodoCoerente())
+                .WithMessage("DataA deve essere uguale o successiva a DataDa.");
             #endregion
         }
     }
@@ -59,8 +66,10 @@
         }
 
         /// <summary>
-        /// DataDa and DataA are non-nullable, so an unset value is DateTime.MinValue. No rule
-        /// checks that DataDa comes before DataA.
+        /// DataDa and DataA are non-nullable, so an unset value is DateTime.MinValue, which
+        /// leaves that side of the range open. When both are set, the validator requires that
+        /// DataA is not on an earlier day than DataDa. The setters do not check this, so the
+        /// two dates can be assigned in any order.
         /// </summary>
         [Size(100), DisplayName("DataDa")]
         public DateTime DataDa {
@@ -97,6 +106,22 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Tells whether the DataDa-DataA range can contain at least one day.
+        /// </summary>
+        /// <returns>
+        /// false only when both dates are set and DataA falls on an earlier day than DataDa.
+        /// </returns>
+        public bool IsPeriodoCoerente() {
+            // An unset date means that the range has no limit on that side.
+            if (DataDa == DateTime.MinValue || DataA == DateTime.MinValue) {
+                return true;
+            }
+
+            // Only the day counts: a range that starts and ends on the same day is valid even
+            // if DataDa carries a later time than DataA.
+            return DataDa.Date <= DataA.Date;
+        }
         #endregion
     }
 }
